Saving the configuration overwrites the real config file in place. If that last step is cut short, by a full disk or a killed process, the config file can be left truncated or missing. The next load then either throws or silently returns the legacy or default configuration, although a complete copy of the new settings is still lying in the temporary file beside it. An interrupted save should not cost users their printers: loading should recover those settings whenever a complete copy exists. A genuinely broken config file with nothing to recover from must still fail as it does today.

SaveToFile serializes into a side file named after Paths.ConfigFile with ".tmp" appended, copies that over the real file, and then deletes it. The side file protects against a serializer that throws halfway, but not against a copy that stops halfway. File.Copy with overwrite works on the destination itself, so from the moment it begins until it ends the old configuration is gone and the new one is not fully there. The comment beside it admits as much by calling it a best effort.

The useful detail is that the delete comes after the copy. If the copy throws or the process dies during it, the temporary file is still on disk and complete. The data survives, and the real fault is that Load never looks for it. Load knows only two states of the current file, present or absent, and treats neither as the possible result of a save that did not finish.

Take a config file cut off after an opening Configuration tag, with a full temporary file beside it. Today File.Exists is true, the file is opened, XmlSerializer raises InvalidOperationException, and Load throws. ApplicationThread calls Load before StartAll, so probably nothing starts until somebody repairs the file by hand. With the fallback, the same exception leads to the temporary file, which parses, and Load returns the settings the user was trying to save.

Now take the real file missing and no legacy file, with the same complete temporary file. Today Load returns a new default Configuration without any complaint, which is worse than an exception, because a later save would make the loss permanent. After the change the temporary file is tried before the legacy file and before the default. It deserves that place: it was written by the current format's own save, so it is probably newer than any version 1 file.

I considered swapping the files with File.Replace instead of copying. It narrows the window, but it has failure modes of its own in which the destination name no longer exists, so Load would still need to know about leftovers. It also changes how permissions and locks on the destination behave, and this method already calls Paths.SetConfigFilePermissions after the copy, which suggests those matter here. Keeping the copy and teaching Load to recover solves the problem without touching any of that.

The order of trust needs care. The real file stays first whenever it parses, even if a temporary file exists. If the copy fails at once because something holds the real file open, the old configuration is intact and the caller has received an exception, so loading the old settings is the honest result. The temporary file can itself be half written if the interruption came earlier; then it fails to parse, is ignored, and Load carries on as it does now. With a broken real file and no usable copy, the original exception is rethrown, so a plain hand-editing mistake is still reported.

Recovery makes the temporary file valuable, which affects SaveToFile as well. At present File.Create empties it before the serializer has run, so after a recovery a failing serialization would wipe the only good copy. I serialize into a MemoryStream first and open the temporary file only once the bytes exist. A configuration is small enough for that to be harmless. I also flush the temporary file to disk before the copy starts, since a fallback that exists only in the system cache is a poor one. The copy itself is not flushed, so a power cut just after the delete remains a small exposure that I accept.

The logging level should follow the settings whichever file they come from, so I set it where a version 2 file is read. The legacy and default paths still leave the logger alone. I also log an error when the fallback is used, because the user ought to know that the last save did not complete. Load does not rewrite the real file; the next successful save does that and clears the leftover, and loading therefore needs no write access.

Two consequences are worth knowing. Somebody who deletes the config file to start afresh while a complete leftover exists will get the leftover settings back. And of the exceptions only InvalidOperationException, which XmlSerializer uses for malformed XML, triggers the fallback; an access or I/O error on opening either file still reaches the caller, since hiding it behind other settings would mislead.

Tests should pin down a truncated real file with a complete temporary one, a missing real file with a complete temporary one, and a missing real file with a truncated temporary one, which must fall through to legacy or default. They should also check that a valid real file wins over a leftover, that a broken real file alone still throws InvalidOperationException, and that a successful save leaves no temporary file behind.

@@ -2,7 +2,8 @@
  * Holds the set of virtual printers and the options, and reads and writes them as XML in a config
  * file. Load prefers the current file, falls back to the legacy reader, or starts with an empty
  * configuration, and after deserializing it converts old VBScript actions. SaveToFile writes a
- * temporary file and then copies it over the real one. Load and SaveToFile both run their file
+ * temporary file and then copies it over the real one; Load picks up that temporary file when a
+ * cut-off save left the real one missing or unreadable. Load and SaveToFile both run their file
  * work through the same named system mutex. Before the printers start, their port assignments are
  * checked for clashes, and any clash stops startup.
  */
@@ -41,10 +42,13 @@
       using var mutex = GetMutex();
       mutex.Do(() =>
       {
-        // The current file wins. The legacy file is read only when the current one is absent, and
-        // when neither exists a default configuration is returned.
+        // The current file wins. When it is absent, a complete copy left by an interrupted save
+        // comes next, then the legacy file, and otherwise a default configuration is returned.
         if (!File.Exists(Paths.ConfigFile))
         {
+          result = Configuration.LoadInterruptedSave();
+          if (result != null)
+            return;
           if (File.Exists(Paths.LegacyConfigFile))
           {
             result = Configuration.LoadLegacyConfigFile();
@@ -53,13 +57,15 @@
           result = new Configuration();
           return;
         }
-        using (FileStream fileStream = File.OpenRead(Paths.ConfigFile))
-        {
-          Configuration configuration = Configuration.Load(fileStream);
-          result = configuration;
-          // Only this path applies the stored logging level; the legacy and default paths leave
-          // the logger level unchanged.
-          Logger.Level = configuration.Options.Level;
+        try
+        {
+          result = Configuration.LoadConfigFile(Paths.ConfigFile);
+        }
+        catch (InvalidOperationException) // how XmlSerializer reports truncated or malformed XML
+        {
+          result = Configuration.LoadInterruptedSave();
+          if (result == null)
+            throw;
         }
       });
       return result;
@@ -74,6 +80,38 @@
       using (FileStream fileStream = File.OpenRead(Paths.LegacyConfigFile))
       {
         return LegacyConfigReader.Read<Configuration>(XElement.Load(fileStream));
+      }
+    }
+
+    private static string TempConfigFile => Paths.ConfigFile + ".tmp";
+
+    private static Configuration LoadConfigFile(string path)
+    {
+      using (FileStream fileStream = File.OpenRead(path))
+      {
+        Configuration configuration = Configuration.Load(fileStream);
+        // Only version 2 files apply the stored logging level; the legacy and default paths leave
+        // the logger level unchanged.
+        Logger.Level = configuration.Options.Level;
+        return configuration;
+      }
+    }
+
+    /// <returns>The configuration from a save that was cut short, or null if there is no complete one</returns>
+    private static Configuration LoadInterruptedSave()
+    {
+      if (!File.Exists(TempConfigFile))
+        return null;
+      try
+      {
+        var result = LoadConfigFile(TempConfigFile);
+        Logger.LogError("The config file is missing or incomplete. Using the copy left by an interrupted save.");
+        return result;
+      }
+      catch (InvalidOperationException)
+      {
+        // The save stopped before this copy was complete.
+        return null;
       }
     }
 
@@ -161,14 +199,17 @@
       using (var mutex = GetMutex())
         mutex.Do(() =>
         {
-          // Serializing into a side file first means a serialization failure leaves the existing
-          // config file as it was.
-          string tmpFile = Paths.ConfigFile + ".tmp";
+          // Serializing into memory first means a serialization failure touches neither the config
+          // file nor a temporary file that Load may still depend on.
+          using var buffer = new MemoryStream();
+          this.Save(buffer);
+          string tmpFile = TempConfigFile;
           using (FileStream fileStream = File.Create(tmpFile))
           {
-            this.Save(fileStream);
-          }
-          File.Copy(tmpFile, Paths.ConfigFile, true); // best effort atomic replacement
+            buffer.WriteTo(fileStream);
+            fileStream.Flush(true); // must be on disk before the real file is overwritten
+          }
+          File.Copy(tmpFile, Paths.ConfigFile, true); // if this is cut short, Load falls back to tmpFile
           File.Delete(tmpFile);
           Paths.SetConfigFilePermissions();
 
